The block definitions section describes what kinds of objects a block contains, but never says which layers those objects sit on. In Rhino, block contents keep their own layers, and that often decides how an insert looks or why part of it disappears when a layer is switched off. For every analysed definition, nested ones included, the section should also state the layers of its own objects, with the full layer path and the number of objects on each, busiest first. Blocks spread over very many layers should still give one short line. Existing lines keep their wording and order.

The analysis of a definition goes from the contents straight to the nested block references. The contents part ends, for larger blocks, in a `Contains:` line joined from `counts`, and then `nestedRefs` is picked out of `geoObjects`. Nothing between them mentions a layer. The summary above `AnalyzeDefinition` says the same thing in words: contents, bounding box, nesting.

The information is already within reach. `geoObjects` holds the Rhino objects themselves, since `nestedRefs` reads `o.Geometry` from each of them, and a Rhino object also carries attributes with a layer index. So the gap is only that the index is never read. I need the active document to turn it into a name, and this class already reads that document, as its opening comment says.

I put the new line between the contents and the nested references. There it applies whichever form the contents took, and it comes before any nested block is expanded, so it clearly belongs to the definition being described. The alternative is to add a layer to each entry of the contents, but that does nothing for a `Contains:` line that only carries totals, and it would alter existing text. A separate line leaves the present lines as they are. The callers collect definitions and pass that list to `FormatDefinitions`, and both signatures stay the same; the only difference they meet is the additional line in the returned text.

Take a top-level block with seven objects, four on a layer with path Walls and three on Walls::Doors. Today nothing after its `Contains:` line tells the two layers apart. With the change the next line reads `  Layers: "Walls" (4), "Walls::Doors" (3)`. I use `FullPath` instead of the short name because two sublayers called Doors under different parents would otherwise look identical, and I quote the path because layer names may contain commas or brackets.

A block imported from another drawing can easily touch dozens of layers, and the section should not be swamped by them. I cap the list at eight. With ten layers, the eight busiest are printed and the line ends in `, +2 more`; with exactly eight, `hidden` is zero and there is no suffix. Sorting is by count, descending, and ties go by ordinal name comparison, so two layers with two objects each always come out in the same order regardless of how the block stores its objects.

Three edge cases need a decision. With no objects, or no open document, the helper returns null and the line is left out, in the same way as the analysis already returns a nullable string. If a layer index does not resolve, I print `(unknown)` without quotes instead of dropping the group, so the listed counts still add up when nothing is cut off. `FindIndex` should give null in that case, but that is worth checking against the Rhino version in use.

Nested inserts need care too. An insert inside a block has a layer of its own, and the objects within its definition have others. I count the insert once, on its own layer, and leave the inner objects to the nested definition's analysis, which goes through the same method and so gets its own `Layers:` line at its own indentation. Merging them upwards would count inner objects under a parent that does not directly hold them. Past the nesting limit nothing is expanded, so those layers do not appear there either.

Two comments have to follow: the opening one describes what `AnalyzeDefinition` produces, and the method summary lists its parts. Tests should pin down the two-layer example, a tie resolved by name, eight layers against nine, an empty definition without the line, and a nested block whose layers appear only under its own entry. They probably need a real Rhino document, because layer lookup goes through the active one.

@@ -4,7 +4,8 @@
  * scans the top-level selection and hands each newly found definition to CollectNestedDefinitions;
  * both share one dictionary keyed by definition index, so each definition is kept once.
  * FormatDefinitions then calls AnalyzeDefinition for every collected definition, which recurses
- * into nested inserts itself and indents two spaces per level. Both recursions stop at
+ * into nested inserts itself and indents two spaces per level; DescribeLayers adds the layers
+ * that each definition's own objects sit on. Both recursions stop at
  * MaxBlockNestingDepth and read the active Rhino document, returning nothing useful when none is
  * open.
  */
@@ -29,6 +30,11 @@
     private const int MaxBlockNestingDepth = 5;
 
     /// <summary>
+    /// Layers named per definition; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedLayers = 8;
+
+    /// <summary>
     /// Collects all unique InstanceDefinitions referenced by the selected objects,
     /// including nested definitions up to the nesting depth limit.
     /// </summary>
@@ -111,7 +117,34 @@
     }
 
     /// <summary>
-    /// Analyzes a single block definition — contents, bounding box, nesting.
+    /// Lists the layers the given objects sit on, busiest first, with the object count of each.
+    /// Returns null when there are no objects or no document is open.
+    /// </summary>
+    private static string? DescribeLayers(List<RhinoObject> objects)
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null || objects.Count == 0) return null;
+
+        // Ties are broken by name so the result does not depend on the object order.
+        var layers = objects
+            .GroupBy(o => o.Attributes.LayerIndex)
+            .Select(g => (Name: doc.Layers.FindIndex(g.Key)?.FullPath, Count: g.Count()))
+            .OrderByDescending(l => l.Count)
+            .ThenBy(l => l.Name, StringComparer.Ordinal)
+            .ToList();
+
+        // An index without a layer is still listed, so the counts add up.
+        var shown = layers
+            .Take(MaxListedLayers)
+            .Select(l => l.Name is null ? $"(unknown) ({l.Count})" : $"\"{l.Name}\" ({l.Count})");
+        var text = string.Join(", ", shown);
+
+        var hidden = layers.Count - MaxListedLayers;
+        return hidden > 0 ? $"{text}, +{hidden} more" : text;
+    }
+
+    /// <summary>
+    /// Analyzes a single block definition — contents, layers, bounding box, nesting.
     /// Depth limits recursion for deeply nested blocks.
     /// </summary>
     private static string? AnalyzeDefinition(InstanceDefinition definition, int depth)
@@ -169,6 +202,12 @@
                 .Select(g => $"{g.Count()} {g.Key}");
             lines.Add($"{indent}  Contains: {string.Join(", ", counts)}");
         }
+
+        // Layers of this definition's own objects; a nested insert counts once, on the layer it
+        // sits on itself, and its contents are left to the nested analysis.
+        var layers = DescribeLayers(geoObjects);
+        if (layers != null)
+            lines.Add($"{indent}  Layers: {layers}");
 
         // Nested block references
         var nestedRefs = geoObjects
